The player status panel can show the level-up and class-change effects and tell callers when opening has finished, but nothing tells them when closing has finished. A caller that wants to move on only once the effect has scaled out and is hidden has to guess the timing. Worse, once an effect has opened, its open check keeps answering true after a close has been requested, until the next open. Callers need a reliable way to wait for each effect to finish closing, and the open checks should stop reporting "open" as soon as a close is requested.

Today the panel tracks only half of each effect's life cycle. `ReqLevelUpOpen` and `ReqClassChangeOpen` clear `m_LevelUpOpenCompleteFlag` and `m_ClassChangeOpenCompleteFlag`, activate the effect object and start `Common.UIOpenScale`. Its callback, `LevelUpOpenComlete` or `ClassChangeOpenComlete`, sets the flag back to true, and `CheckLevelUpOpen` and `CheckClassChangeOpen` report it. The close side is fire and forget. `ReqLevelUpClose` and `ReqClassChangeClose` call `Common.UICloseScale`, and the callbacks `LevelUpCloseComlete` and `ClassChangeCloseComlete` only deactivate the objects. No state is recorded, so nothing outside can ask whether the effect is gone.

The open flags have a second problem. Nothing clears them on close. After an open completes, the flag stays true through the close request, through the close animation and after the object has been deactivated. `CheckClassChangeOpen` then answers true for an effect that is on its way out or already hidden. The stage-select tests do exactly this sequence: open the class change, assert the check is true, request the close, and assert the check is false. With the present lines the second assertion fails, because the flag is still true.

The structure is already there, so I want to mirror it. I add two close-complete flags next to the existing open flags, plus two public checks, `CheckLevelUpClose` and `CheckClassChangeClose`. Callers must call them by name, which is why they are named in the note. The close callbacks set the new flags alongside the deactivation they already do. The open requests clear the close flags, and the close requests clear the open flags and clear the close flags of effects that are showing. I prefer this to deriving the state from `m_LevelUp.activeSelf`. The object stays active for the whole close animation, including what is probably a delay (the `1f` and `2f` arguments), so `activeSelf` would only tell me that the callback has run. It would mean nothing before `Init` has found the objects either. Explicit flags follow the same pattern as the open side, and that side already works.

The close flags start as true in their declarations. `Init` hides both effects with `SetActive (false)`, so before anything is opened there is nothing to wait for. A caller that checks for close completion at startup should not block forever. The open flags keep starting as false, as now.

One edge case needs care. A close can be requested for an effect that is not showing. The callback target passed to `UICloseScale` is the panel's own `gameObject`, but the tween probably runs on the effect object, and on an inactive object it may never run. The callback would then never fire, and a flag cleared unconditionally would leave `CheckLevelUpClose` false forever. So the close request sets the close flag from `!m_LevelUp.activeSelf` (and the same for `m_ClassChange`). A hidden effect reports closed at once, and a showing one reports closed only after the callback. I still make the `UICloseScale` call in both cases, so whatever it does today for an inactive object stays the same.

The change to the open flags on close is a behaviour a caller can notice. After `ReqLevelUpClose`, `CheckLevelUpOpen` now returns false instead of true. I think that is the intended meaning, because the comments on the open requests already describe the flag as tracking whether the open animation has completed for the current showing. For level up, the sound condition in `CheckLevelUpOpen` comes before the flag test and stays unchanged. The new close check does not wait for the `LEVEL_UP` sound. Closing is purely visual, which matches what `CheckClassChangeOpen` already does for opening.

A worked example for the class change. After `ReqClassChangeOpen` and its callback, the open flag is true and, under the new lines, the close flag is false. Then `ReqClassChangeClose` is called while the object is active. Under the present lines `CheckClassChangeOpen` still returns true, and there is no close check at all. Under the new lines `CheckClassChangeOpen` returns false at once. `CheckClassChangeClose` returns false until `ClassChangeCloseComlete` runs, probably about 2 seconds of delay plus 0.4 of scaling later, and then returns true. For level up on a fresh panel, `CheckLevelUpClose` returns true before any open. Calling `ReqLevelUpClose` while `m_LevelUp` is inactive keeps it true.

Another edge case is reopening while a close is still pending. The pending close callback could fire after the new open and deactivate the object. The new close flag would then turn true even though an open was just requested. That race exists today for the deactivation itself. I leave it alone, because fixing it would mean cancelling tweens, which is beyond this feature. I note it as a limit, not something this change handles.

The comments have to stay true. The comments in the open requests explain the cleared open flag. I extend them to say the close check now reads false while the effect is showing. The comment in `ReqLevelUpClose` about the callback deactivating the object gets the flag handling added to it. The new checks get summaries in the same style as `CheckClassChangeOpen`.

Tests should fix three things. A freshly initialised panel reports both effects as closed. After an open request followed by a close request, the open check is false at once and the close check becomes true only after the close callback. A close request on a hidden effect leaves the close check true. The existing stage-select test that asserts `CheckClassChangeOpen` is false after `ReqClassChangeClose` should pass with this behaviour.

@@ -25,6 +25,9 @@
 	GameObject		m_ClassChange;
 		bool			m_LevelUpOpenCompleteFlag = false;
 		bool			m_ClassChangeOpenCompleteFlag = false;
+		// Both effects start hidden, so their closing counts as complete until they are opened.
+		bool			m_LevelUpCloseCompleteFlag = true;
+		bool			m_ClassChangeCloseCompleteFlag = true;
 	// エフェクトスケールデータ
 	public UIPosition EffectScale = new UIPosition();
 
@@ -246,21 +249,42 @@
 	}
 
 
+	/// <summary>
+	/// Returns true once the level-up effect has finished closing and is hidden again.
+	/// Also true before the effect has ever been opened.
+	/// </summary>
+	public bool CheckLevelUpClose()
+	{
+		return m_LevelUpCloseCompleteFlag;
+	}
+
+	/// <summary>
+	/// Returns true once the class-change effect has finished closing and is hidden again.
+	/// Also true before the effect has ever been opened.
+	/// </summary>
+	public bool CheckClassChangeClose()
+	{
+		return m_ClassChangeCloseCompleteFlag;
+	}
+
 	void LevelUpCloseComlete()
 	{
 		m_LevelUp.SetActive (false);
+		m_LevelUpCloseCompleteFlag = true;
 	}
 
 	void ClassChangeCloseComlete()
 	{
 		m_ClassChange.SetActive (false);
+		m_ClassChangeCloseCompleteFlag = true;
 	}
 		
 		public void ReqLevelUpOpen()
 		{
 			// The flag is cleared before the animation starts, so the check returns false until
-			// LevelUpOpenComlete runs.
+			// LevelUpOpenComlete runs. The close check returns false while the effect is showing.
 			m_LevelUpOpenCompleteFlag = false;
+			m_LevelUpCloseCompleteFlag = false;
 			m_LevelUp.SetActive (true);
 			Common.UIOpenScale( m_LevelUp , EffectScale, gameObject , true, 0.4f ,0f ,"LevelUpOpenComlete" );
 		}
@@ -268,8 +292,9 @@
 		public void ReqClassChangeOpen()
 		{
 			// The flag is cleared before the animation starts, so the check returns false until
-			// ClassChangeOpenComlete runs.
+			// ClassChangeOpenComlete runs. The close check returns false while the effect is showing.
 			m_ClassChangeOpenCompleteFlag = false;
+			m_ClassChangeCloseCompleteFlag = false;
 			m_ClassChange.SetActive (true);
 			Common.UIOpenScale( m_ClassChange , EffectScale, gameObject , true, 0.4f ,0f ,"ClassChangeOpenComlete" );
 
@@ -277,12 +302,19 @@
 
 		public void ReqLevelUpClose()
 		{
-			// The callback deactivates the object once it has scaled out.
+			// From the close request on, the effect no longer counts as open. The callback
+			// deactivates the object once it has scaled out and marks the close as complete.
+			// An effect that is not showing has nothing to wait for.
+			m_LevelUpOpenCompleteFlag = false;
+			m_LevelUpCloseCompleteFlag = !m_LevelUp.activeSelf;
 			Common.UICloseScale( m_LevelUp , EffectScale , gameObject ,true,0.4f,1f,"LevelUpCloseComlete" );
 		}
 
 		public void ReqClassChangeClose()
 		{
+			// Same as level up: no longer open, and closed once the callback has run.
+			m_ClassChangeOpenCompleteFlag = false;
+			m_ClassChangeCloseCompleteFlag = !m_ClassChange.activeSelf;
 			Common.UICloseScale( m_ClassChange ,EffectScale , gameObject , true,0.4f,2f,"ClassChangeCloseComlete" );
 		}
 }
